When the site cannot come up, the test fixture fails badly. If no start script is found above the test output folder, it dies with an obscure argument error. If the start script exits at once, the fixture still polls for about five minutes and then fails on the admin login with a connection error. The fixture should stop promptly, with a message that says what went wrong.

The constructor finds the project root by climbing from the test output folder until a folder holds a file named start. It then polls the home page up to 300 times and logs in as admin. Both steps assume the good case. The climb never checks for the top of the file system. There Path.GetDirectoryName returns null, and the next Path.Combine(null, "start") throws ArgumentNullException. That message says nothing about a missing script or where the search began. The poll loop only breaks on a success and retries everything else. So a start script that crashes at once costs the whole five-minute budget. When the loop runs out, nothing notices: the Post to /Admin/Validate calls Send, whose .Result throws an uncaught AggregateException for the refused connection. The test run then reports a login failure instead of a site that never started.

For the climb, I check for null right after stepping up and throw an InvalidOperationException that names the folder the search started from. I can't rely on the loop condition alone, because Path.Combine has already thrown by the time it sees null. Take a base directory of /tmp/out/ with no start anywhere. Today it steps to /tmp/out, /tmp and / and then throws ArgumentNullException. With the check it stops at the same point, saying there is no start script in /tmp/out/ or any folder above it.

For the poll, I keep the same 300 tries and the same sleep in the increment. Each try now records whether it succeeded, and a success still breaks at once. After a failed try I look at start.HasExited. Start runs the server in the foreground, which is probably why Dispose kills its process and waits on it, so a bash process that has already exited will never answer. The check comes only after a failed request, never before one. That way a site that is already serving is never rejected because of how the script ends. If the script exits with code 1 within the first second, today's fixture waits about five minutes and then throws AggregateException from the login. The new fixture throws after the first failed try once the script has exited, naming exit code 1 and the address.

If all 300 tries fail while the script is still running, I call Dispose before throwing. A constructor that throws never gets its fixture disposed, so without this the server process would outlive the test run. I considered a clearer error in Post when Location is null, but tests may depend on its current exception, so I leave it as it is. I also extend the poll comment to cover the two new exits.

Nothing changes for a healthy site: the same requests run in the same order, and the admin login follows as before. A check for this would point the fixture at a folder without a start script and expect the new message rather than ArgumentNullException. Another would use a start script that exits non-zero and expect the fixture to fail within seconds.

@@ -29,8 +29,14 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs from the test output folder to the first parent directory that holds the
             // start script.
+            // start script. Reaching the top of the file system without finding it stops with an
+            // error that names the folder the search began in.
             while (!File.Exists(Path.Combine(root, "start")))
+            {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                    throw new InvalidOperationException("No start script in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+            }
             // Binding port 0 lets the system pick a free port, which is released again so that the
             // server can take it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -48,9 +54,23 @@
             client.Timeout = TimeSpan.FromMinutes(3);
             // Polls the home page up to 300 times. The sleep sits in the increment, so it follows
             // only failed tries, which gives about five minutes in all. A refused connection
-            // surfaces as an AggregateException from .Result and is simply retried.
+            // surfaces as an AggregateException from .Result and is simply retried. A start
+            // script that has exited will never answer, so a failed try then ends the wait, and a
+            // site still silent after the last try is stopped before the fixture gives up.
+            bool up = false;
             for (int i = 0; i < 300; i++, Thread.Sleep(1000))
-                try { if (Send("/").IsSuccessStatusCode) break; } catch (AggregateException) { }
+            {
+                try { up = Send("/").IsSuccessStatusCode; } catch (AggregateException) { }
+                if (up)
+                    break;
+                if (start.HasExited)
+                    throw new InvalidOperationException("start exited with code " + start.ExitCode + " before " + Address + " answered.");
+            }
+            if (!up)
+            {
+                Dispose();
+                throw new InvalidOperationException("The site at " + Address + " did not answer within 300 tries.");
+            }
             // Logs the shared client in once, so its cookies make every later request an admin
             // one.
             Post("/Admin/Validate", null, "user", "ADMIN_USERNAME_PLACEHOLDER", "password", "ADMIN_PASSWORD_PLACEHOLDER");
